The apply-to-all offer in ChooseOptionDialogSettings falls out of step with the elements that are waiting. Adding an element while the user is deciding on another changes neither IsShowingApplyToAll nor the count in ApplyToAllMessage. Changing either source text at that point has no effect, and after an apply-to-all run the offer still stands with nothing left. The offer and its text should always match the elements waiting behind the current one. A missing multiple-elements text should leave ApplyToAllMessage null instead of throwing, since the text may arrive later. Both source texts should raise change notifications.

The apply-to-all offer consists of two values, IsShowingApplyToAll and ApplyToAllMessage, and both are derived in RefreshApplyToAll from the number of elements still in _dialogElements. Derived values are only right if they are recomputed whenever their inputs change. The inputs are the queue, the current element and the two source texts, ApplyToAllMessageMultipleElements and ApplyToAllMessageOneElement. Today several of those inputs can change without anything being recomputed, and that is the whole problem.

The first gap is AddElement. It builds a DialogElement and enqueues it, and nothing more. Its comment already allows for an element that arrives after CurrentElement was read, saying that it waits its turn. The waiting itself works, but the user is not told about it. Suppose A is the only element and is already current: the queue is empty and the offer is hidden. If B is then added, one element is waiting, yet IsShowingApplyToAll stays false, so the user gets no chance to treat both alike.

The same gap produces a wrong number. Take A as current with B and C behind it, and a multiple-elements text of "{0} more". The text reads "2 more". When D is added it still reads "2 more", although three elements are waiting. Ticking the box then applies the action to D as well, because the loop in DoCommand runs until nothing is left. The user has agreed to two further elements and gets three, which is the most awkward consequence here. With a refresh after the enqueue, the text becomes "3 more" before the user decides.

The second gap is in the two source texts. Both are plain auto-properties, so assigning one stores a string and leaves ApplyToAllMessage as it was. The dialog creates its own settings object and exposes it through a public getter, so callers probably fill in the texts and elements once the dialog exists, in whatever order suits them. Nothing in these properties says that the texts must come first. I give each a backing field and a setter that raises its notification and then refreshes the offer, with the comparison before the assignment so that setting the same text again does nothing.

The third gap is at the end of a run. In DoCommand, RefreshApplyToAll is called only inside the branch where ApplyToAll is false, just before the break. When ApplyToAll is true the loop carries on and never refreshes. With A current, B and C waiting and "{0} more" as the text, the run handles all three and CurrentElement ends as null, but IsShowingApplyToAll is still true and the text still says "2 more". Listeners also see CurrentElement move through B and C while the count stands still.

I move the call out of that branch, so it runs after each assignment to CurrentElement, and leave only the break inside. For the same three elements, B becomes current with one waiting, so the one-element text is used; then C becomes current with none waiting, so the offer is withdrawn; then CurrentElement becomes null and the offer stays withdrawn. A single call after the loop would also fix the final state, but it would leave the steps in between wrong, and an option's callback may well look at the settings while it runs. The price is a few extra notifications during a run, which seems harmless.

Refreshing from more places means RefreshApplyToAll can now run when there is no current element, and its condition is not ready for that. It tests only whether the count is above zero, on the stated assumption that the current element has already been dequeued. While a caller is still queueing, that assumption fails: after adding A and B with nothing read yet, the count is 2 and the method would offer to apply to two others, although only B will ever wait behind A. I therefore also require _currentElement to be non-null. I test the field and not the property, because a read of CurrentElement probably takes an element from the queue, and a refresh must not do that.

An alternative is to place that check in AddElement and in both setters, leaving the method alone. That repeats one rule three times, and the next caller could forget it. Keeping it in the condition puts the definition of the offer in one place, and it also gives the right answer at the end of a run, when the current element is null and the queue is empty.

The other assumption that breaks is that the multiple-elements text is present. With two or more waiting, the method passes that text straight to string.Format, which throws ArgumentNullException for a null format. If I changed nothing there, a caller who adds a third element before supplying the text would now get that exception out of AddElement, where it never came from before. So a null text yields a null ApplyToAllMessage, just as a missing one-element text already does through plain assignment. Once the text is set, the setter's refresh fills in the message.

That does alter one present outcome: refreshing with two waiting and no text throws today and will not afterwards. I think that is right, because a text that has not arrived yet is now an ordinary state and not a mistake. A malformed format string still throws, though it can now do so from the setter or from AddElement, closer to the cause.

I leave ApplyToAll itself alone. One could clear it when a run finishes, but a caller may read it afterwards to remember the user's choice, and that would have to be checked first. The order in which elements are handled and the moment the loop stops also stay as they are.

Tests should pin down the transitions. With A current, adding B must turn IsShowingApplyToAll on with the one-element text, and adding C must give "2 more". Queueing A and B without reading CurrentElement must leave the offer off. With three elements read before any text is set, ApplyToAllMessage must be null, and assigning "{0} more" must make it "2 more". Executing an option with ApplyToAll set must call the action once per element in order and leave IsShowingApplyToAll false.

@@ -37,6 +37,10 @@
 
     private string _applyToAllMessage;
 
+    private string _applyToAllMessageMultipleElements;
+
+    private string _applyToAllMessageOneElement;
+
     private DialogElement _currentElement;
 
     #endregion
@@ -89,6 +93,10 @@
       // Elements are handled in the order they were added. An element added after CurrentElement
       // was read waits until the current one is replaced.
       _dialogElements.Enqueue(dialogElement);
+
+      // The user may already be deciding on an element, in which case one more is now waiting
+      // behind it and the apply-to-all choice has to reflect that.
+      RefreshApplyToAll();
     }
 
     /// <summary>
@@ -306,7 +314,22 @@
     /// </value>
     public string ApplyToAllMessageMultipleElements
     {
-      get; set;
+      get
+      {
+        return _applyToAllMessageMultipleElements;
+      }
+
+      set
+      {
+        if (_applyToAllMessageMultipleElements != value)
+        {
+          _applyToAllMessageMultipleElements = value;
+          NotifyPropertyChanged(() => ApplyToAllMessageMultipleElements);
+
+          // ApplyToAllMessage is built from this text and has to follow a late change.
+          RefreshApplyToAll();
+        }
+      }
     }
 
     /// <summary>
@@ -317,7 +340,22 @@
     /// </value>
     public string ApplyToAllMessageOneElement
     {
-      get; set;
+      get
+      {
+        return _applyToAllMessageOneElement;
+      }
+
+      set
+      {
+        if (_applyToAllMessageOneElement != value)
+        {
+          _applyToAllMessageOneElement = value;
+          NotifyPropertyChanged(() => ApplyToAllMessageOneElement);
+
+          // ApplyToAllMessage is built from this text and has to follow a late change.
+          RefreshApplyToAll();
+        }
+      }
     }
 
     /// <summary>
@@ -381,8 +419,10 @@
     private void RefreshApplyToAll()
     {
       // The apply-to-all choice is offered only while other elements wait behind the current one.
-      // The count excludes the current element because it has already been dequeued.
-      IsShowingApplyToAll = _dialogElements.Count > 0;
+      // The count excludes the current element because it has already been dequeued. Without a
+      // current element the queue still holds the one the user decides on first, so nothing is
+      // offered yet.
+      IsShowingApplyToAll = _currentElement != null && _dialogElements.Count > 0;
 
       // When nothing remains, ApplyToAllMessage keeps its last value and only the visibility flag
       // changes.
@@ -391,9 +431,19 @@
         // The one-element text is used as is. The multiple-elements text is a format string that
         // receives the remaining count. For example, with 3 elements queued behind the current
         // one, "{0}" becomes 3.
-        ApplyToAllMessage = _dialogElements.Count == 1
-                              ? ApplyToAllMessageOneElement
-                              : string.Format(ApplyToAllMessageMultipleElements, _dialogElements.Count);
+        if (_dialogElements.Count == 1)
+        {
+          ApplyToAllMessage = ApplyToAllMessageOneElement;
+        }
+        else if (ApplyToAllMessageMultipleElements != null)
+        {
+          ApplyToAllMessage = string.Format(ApplyToAllMessageMultipleElements, _dialogElements.Count);
+        }
+        else
+        {
+          // The text may still be set later; its setter then fills in the message.
+          ApplyToAllMessage = null;
+        }
       }
     }
 
@@ -494,11 +544,13 @@
             // time.
             Parent.CurrentElement = Parent._dialogElements.Count > 0 ? Parent._dialogElements.Dequeue() : null;
 
+            // The waiting elements have changed, so the apply-to-all visibility and text are
+            // refreshed after every element. This also withdraws the choice once an apply-to-all
+            // run has handled the last one.
+            Parent.RefreshApplyToAll();
+
             if (!Parent.ApplyToAll)
             {
-              // The remaining count has dropped by one, so the apply-to-all visibility and text
-              // are refreshed before the user picks again.
-              Parent.RefreshApplyToAll();
               break;
             }
           }
